The axis keeps display state for collapsed hierarchies, expanded and collapsed tuples, and suppressed subtotals, but offers only raw collections to change it. Callers can record the first hierarchy as collapsed, record something that is not on the axis, or leave one tuple marked both expanded and collapsed. The later clean-up catches only some of this.

Let callers collapse, expand, suppress, restore, clear and query this state on the axis itself. Requests that do not fit the current dimensionality should be refused, and callers should learn whether anything changed. The existing collections and clean-up results must stay as they are.

The axis has four public collections of display state: CollapsedHierarchies, ExpandsList, CollapsesList and SubtotalSuppressHierarchies. The rules for what may stand in them exist only inside the private clean-up helpers. Anyone who wants to collapse a hierarchy has to put it into the set directly, and nothing judges the entry until CleanUpSubtotalExpandsCollapses runs. Between those two moments the axis can hold state that its own rules reject.

The rules are clear from the helpers. A hierarchy must have its UniqueName in Dimensionality. A collapsed hierarchy must also not be the first one, which RemoveFirstHierarchy takes care of. A tuple must pass Dimensionality.StartsWith on its own dimensionality. So I do not need to invent policy. I need to give these rules names and ask them before state is recorded as well as afterwards.

There is also a gap that clean-up does not close. Take an axis with dimensionality [Time, Product] and a tuple whose dimensionality is [Time], already in CollapsesList. A caller who now expands it adds it to ExpandsList. Both lists are filtered by the same StartsWith test, the tuple passes in each, and it stays marked both ways. With the new lines, ExpandTuple takes it out of CollapsesList, adds it to ExpandsList and returns true. A second identical call finds nothing to do and returns false.

The hierarchy side has a similar example. On the same axis, putting Time into CollapsedHierarchies succeeds today, and Time sits there until clean-up removes it as the first hierarchy. CollapseHierarchy with Time returns false and leaves the set alone, because CanCollapse rejects the first name. With Product it records the hierarchy and returns true. With Geography, which is not on the axis, it returns false again.

I considered making the collections enforce the rules when something is added. That would need collection types that know their axis, and it would also act while a saved query is being loaded, when the sets may not be in place yet. Entries could then be rejected merely because of the order in which properties are filled. Methods on the axis leave the collections and their serialization-only setters untouched, so stored state is read and written as before.

I also considered having the new methods accept anything and then run the whole clean-up. That would make a single collapse request prune unrelated tuples and suppressed hierarchies as a side effect. Checking the one item in hand is more predictable, and it lets the return value mean something simple: whether this call changed the state.

Refusal is a false result and not an exception. Clean-up already treats unfit state as something to drop quietly, and a view that offers a collapse button for the first hierarchy should not bring a query down. The cost is that false covers both "refused" and "already so". For a caller deciding whether to refresh, those two mean the same thing, and the query methods can separate them if needed.

Hierarchies are compared by UniqueName, since that is how the present helpers identify them. I do not want to depend on how the hash set compares hierarchy objects, because two instances describing the same hierarchy might not be equal there. Checking the name first means a second instance of Product is not recorded beside the first, and expanding removes every entry with that name.

Tuples have no such name in the code I am working with, so I compare them with Equals. Whether IPelvazoTuple implementations define equality by value still has to be checked. If they do not, the move between lists works only for the same instance. In that case the mismatch would affect any other code that looks tuples up in these lists too, and the right place to mend it would be the tuple type.

The queries and the removals treat leftover entries differently on purpose. If the sets change and Time becomes the first hierarchy while still recorded as collapsed, IsHierarchyCollapsed answers false, since the record no longer fits. ExpandHierarchy still removes it, because erasing stale state is always safe. The same holds for subtotals and tuples: the fit is tested when recording and answering, and never when erasing.

ResetTuple is needed because expanding and collapsing only move a tuple between the two lists. Without it a tuple that was once touched could never return to having no record except through the raw lists. I do not let collapsing a whole hierarchy clear tuple records. How per-tuple records weigh against a collapsed hierarchy is probably decided where the query is built, and guessing at it here would change what users see.

Clean-up itself has to give exactly what it gives now. For collapsed hierarchies the two passes become one predicate: on the axis, and not equal to the first name. On [Time, Product], a collapsed set of Time, Product and Geography ends as Product both ways. On an empty axis the first pass already removes everything, since no name is contained, and the single predicate does the same. The tuple and suppression filters keep their conditions and only take them from IsAxisPrefix and IsOnAxis. The first name is now read for each hierarchy instead of once, which is small beside the per-item reads already there.

The visitors and traversals that take an Axis work through its sets and templates, and neither the visitor signature nor those members change. New members that report state are methods and not properties, so nothing that walks public properties for storage has anything new to find. The comments on the collections and at the top should point to the new operations, and the top one should still say that clean-up belongs after a change to the sets, because the methods do not watch for that.

A test should pin the refusals for the first hierarchy, for one off the axis and for a tuple that is not a leading part of the axis, each leaving the collections untouched. It should check that expanding a collapsed tuple leaves it in exactly one list, that repeating a call returns false, that a separate instance with the same UniqueName counts as the same hierarchy, and that a tuple loaded into both lists ends in one after either call. Finally, a clean-up test over the Time, Product and Geography case guards the shared rules against drifting.

@@ -3,9 +3,10 @@
  * dynamic dimensionality are all read from and written to that list, and the constructors seed the
  * list's name from an AxisEnum value. Alongside the sets, the axis keeps per-axis display state:
  * collapsed hierarchies, expanded and collapsed tuples, and hierarchies whose subtotals are
- * suppressed. It also holds attached template instances. CleanUpSubtotalExpandsCollapses prunes
- * the display state against the current dimensionality, so it belongs after any change to the
- * sets.
+ * suppressed. It also holds attached template instances. The methods that collapse, expand and
+ * suppress record only state that fits the current dimensionality. They do not notice later
+ * changes: CleanUpSubtotalExpandsCollapses prunes the display state against the current
+ * dimensionality, so it belongs after any change to the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Hierarchies collapsed on this axis. CleanUpCollapsedHierarchies drops entries that are
-        /// no longer on the axis, and it also drops the axis's first hierarchy.
+        /// no longer on the axis, and it also drops the axis's first hierarchy. CollapseHierarchy
+        /// applies the same rule before it records a hierarchy here.
         /// </summary>
         public SerializableHashSet<IPelvazoHierarchy> CollapsedHierarchies
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Tuples recorded as expanded. CleanUpExpandCollapseList removes any tuple whose
-        /// dimensionality fails the axis's Dimensionality.StartsWith test.
+        /// dimensionality fails the axis's Dimensionality.StartsWith test. ExpandTuple applies the
+        /// same test first, and takes the tuple out of CollapsesList.
         /// </summary>
         public SerializableUnknownTypeList<IPelvazoTuple> ExpandsList
         {
@@ -71,6 +74,10 @@
 
         private SerializableUnknownTypeList<IPelvazoTuple> ev = new SerializableUnknownTypeList<IPelvazoTuple>();
 
+        /// <summary>
+        /// Tuples recorded as collapsed, under the same rule as ExpandsList. CollapseTuple takes
+        /// the tuple out of ExpandsList.
+        /// </summary>
         public SerializableUnknownTypeList<IPelvazoTuple> CollapsesList
         {
             get { return ev; }
@@ -80,6 +87,10 @@
 
         private SerializableHashSet<IPelvazoHierarchy> ew = new SerializableHashSet<IPelvazoHierarchy>();
 
+        /// <summary>
+        /// Hierarchies whose subtotals are suppressed. Any hierarchy on the axis may be recorded,
+        /// the first one included.
+        /// </summary>
         public SerializableHashSet<IPelvazoHierarchy> SubtotalSuppressHierarchies
         {
             get { return ew; }
@@ -210,6 +221,80 @@
         }
 
 		/// <summary>
+		/// True when the hierarchy is recorded as collapsed and the record still fits the axis.
+		/// </summary>
+		public bool IsHierarchyCollapsed(IPelvazoHierarchy hierarchy)
+		{
+			return CanCollapse(hierarchy) && IsRecorded(CollapsedHierarchies, hierarchy);
+		}
+
+		/// <summary>
+		/// Records the hierarchy as collapsed. Refuses the axis's first hierarchy and any that is
+		/// not on the axis. Returns whether the state changed.
+		/// </summary>
+		public bool CollapseHierarchy(IPelvazoHierarchy hierarchy)
+		{
+			return CanCollapse(hierarchy) && Record(CollapsedHierarchies, hierarchy);
+		}
+
+		/// <summary>
+		/// Removes the collapsed record, even one that no longer fits the axis. Returns whether the
+		/// state changed.
+		/// </summary>
+		public bool ExpandHierarchy(IPelvazoHierarchy hierarchy)
+		{
+			return Erase(CollapsedHierarchies, hierarchy);
+		}
+
+		/// <summary>
+		/// True when the hierarchy is on the axis and its subtotals are recorded as suppressed.
+		/// </summary>
+		public bool AreSubtotalsSuppressed(IPelvazoHierarchy hierarchy)
+		{
+			return IsOnAxis(hierarchy) && IsRecorded(SubtotalSuppressHierarchies, hierarchy);
+		}
+
+		/// <summary>
+		/// Suppresses the subtotals of a hierarchy on the axis, and refuses any other. Returns
+		/// whether the state changed.
+		/// </summary>
+		public bool SuppressSubtotals(IPelvazoHierarchy hierarchy)
+		{
+			return IsOnAxis(hierarchy) && Record(SubtotalSuppressHierarchies, hierarchy);
+		}
+
+		/// <summary>
+		/// Removes the suppression, even one that no longer fits the axis. Returns whether the
+		/// state changed.
+		/// </summary>
+		public bool RestoreSubtotals(IPelvazoHierarchy hierarchy)
+		{
+			return Erase(SubtotalSuppressHierarchies, hierarchy);
+		}
+
+		private static bool IsRecorded(SerializableHashSet<IPelvazoHierarchy> hierarchies, IPelvazoHierarchy hierarchy)
+		{
+			// Compared by UniqueName, as the clean-up does, not by the set's own equality.
+			return hierarchies.Any(h => h.UniqueName == hierarchy.UniqueName);
+		}
+
+		private static bool Record(SerializableHashSet<IPelvazoHierarchy> hierarchies, IPelvazoHierarchy hierarchy)
+		{
+			if (IsRecorded(hierarchies, hierarchy))
+				return false;
+			hierarchies.Add(hierarchy);
+			return true;
+		}
+
+		private static bool Erase(SerializableHashSet<IPelvazoHierarchy> hierarchies, IPelvazoHierarchy hierarchy)
+		{
+			if (!IsRecorded(hierarchies, hierarchy))
+				return false;
+			hierarchies.RemoveWhere(h => h.UniqueName == hierarchy.UniqueName);
+			return true;
+		}
+
+		/// <summary>
 		/// Each step filters a different collection against the same Dimensionality, so their order
 		/// does not change the result. Example with dimensionality [Time, Product]: the suppress
 		/// set {Time, Geography} becomes {Time}, and the collapsed set {Time, Product} becomes
@@ -225,31 +310,100 @@
 
 		private void CleanUpCollapsedHierarchies()
 		{
-			CleanUpHierarchies(CollapsedHierarchies);
-			RemoveFirstHierarchy(CollapsedHierarchies);
+			CollapsedHierarchies.RemoveWhere(h => !CanCollapse(h));
 		}
 
 		private void CleanUpExpandCollapseList(SerializableUnknownTypeList<IPelvazoTuple> list)
 		{
-			// Keeps a tuple only when Dimensionality.StartsWith is true for the tuple's
-			// dimensionality. Tuples left over from hierarchies that are no longer on the axis are
-			// dropped.
-			list.RemoveAll(t => !Dimensionality.StartsWith(t.Dimensionality));
+			list.RemoveAll(t => !IsAxisPrefix(t));
 		}
 
 		private void CleanUpHierarchies(SerializableHashSet<IPelvazoHierarchy> hierarchies)
 		{
+			hierarchies.RemoveWhere(h => !IsOnAxis(h));
+		}
+
+		private bool IsAxisPrefix(IPelvazoTuple tuple)
+		{
+			// False for tuples left over from hierarchies that are no longer on the axis.
+			return Dimensionality.StartsWith(tuple.Dimensionality);
+		}
+
+		private bool IsOnAxis(IPelvazoHierarchy hierarchy)
+		{
 			// Membership is tested by hierarchy UniqueName against the strings in Dimensionality.
-			hierarchies.RemoveWhere(h => !Dimensionality.Contains(h.UniqueName));
-		}
-
-		private void RemoveFirstHierarchy(SerializableHashSet<IPelvazoHierarchy> hierarchies)
-		{
-			// On an empty axis firstHierarchy is null, so only hierarchies whose UniqueName is
-			// null would be removed.
-			var firstHierarchy = Dimensionality.FirstOrDefault();
-			hierarchies.RemoveAll(h => h.UniqueName == firstHierarchy);
-		}
+			return Dimensionality.Contains(hierarchy.UniqueName);
+		}
+
+		private bool CanCollapse(IPelvazoHierarchy hierarchy)
+		{
+			// The first hierarchy always stays visible. On an empty axis IsOnAxis is already false.
+			return IsOnAxis(hierarchy) && hierarchy.UniqueName != Dimensionality.FirstOrDefault();
+		}
+
+        /// <summary>
+        /// True when the tuple is recorded as expanded and the record still fits the axis.
+        /// </summary>
+        public bool IsTupleExpanded(IPelvazoTuple tuple)
+        {
+            return IsAxisPrefix(tuple) && ExpandsList.Any(t => t.Equals(tuple));
+        }
+
+        /// <summary>
+        /// True when the tuple is recorded as collapsed and the record still fits the axis.
+        /// </summary>
+        public bool IsTupleCollapsed(IPelvazoTuple tuple)
+        {
+            return IsAxisPrefix(tuple) && CollapsesList.Any(t => t.Equals(tuple));
+        }
+
+        /// <summary>
+        /// Records the tuple as expanded and no longer as collapsed. Refuses a tuple that does not
+        /// fit the axis. Returns whether the state changed.
+        /// </summary>
+        public bool ExpandTuple(IPelvazoTuple tuple)
+        {
+            return MoveTuple(tuple, CollapsesList, ExpandsList);
+        }
+
+        /// <summary>
+        /// Records the tuple as collapsed and no longer as expanded. Refuses a tuple that does not
+        /// fit the axis. Returns whether the state changed.
+        /// </summary>
+        public bool CollapseTuple(IPelvazoTuple tuple)
+        {
+            return MoveTuple(tuple, ExpandsList, CollapsesList);
+        }
+
+        /// <summary>
+        /// Removes the tuple from both lists, whether or not it still fits the axis. Returns
+        /// whether the state changed.
+        /// </summary>
+        public bool ResetTuple(IPelvazoTuple tuple)
+        {
+            var wasExpanded = RemoveTuple(ExpandsList, tuple);
+            var wasCollapsed = RemoveTuple(CollapsesList, tuple);
+            return wasExpanded || wasCollapsed;
+        }
+
+        private bool MoveTuple(IPelvazoTuple tuple, SerializableUnknownTypeList<IPelvazoTuple> from, SerializableUnknownTypeList<IPelvazoTuple> to)
+        {
+            if (!IsAxisPrefix(tuple))
+                return false;
+            var removed = RemoveTuple(from, tuple);
+            if (to.Any(t => t.Equals(tuple)))
+                return removed;
+            to.Add(tuple);
+            return true;
+        }
+
+        private static bool RemoveTuple(SerializableUnknownTypeList<IPelvazoTuple> list, IPelvazoTuple tuple)
+        {
+            if (!list.Any(t => t.Equals(tuple)))
+                return false;
+            list.RemoveAll(t => t.Equals(tuple));
+            return true;
+        }
 
         public bool IsAxisFilterApplied
         {
